The column sorter takes more reading than its small job deserves. Its two settings, the column and the direction, are plain values wrapped in long hand-written accessors, with private names that do not match the public ones (`Order` is kept in `m_OrderOfSort2`). The comparison puts both item lookups in one long line, then picks the direction through a chain of separate checks with a fall-through return.

Make the class short and direct, so that the handling of each sort direction is plain at a glance. Sort results, starting values, public members and the handling of a missing column must stay as they are.

The sorter carries two pieces of state, a column index and a direction. Each is held in a private field and exposed through a property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies anything. Eleven lines per property therefore say only that a value can be read and written, and a reader has to go through all of them to learn that nothing else happens.

The names add to the cost. `SortColumn` is backed by `m_iColumnToSort` and `Order` by `m_OrderOfSort2`, where the trailing 2 suggests a second ordering that does not exist. Inside `Compare` the code uses the field names, while anyone configuring the sorter uses the property names, so the reader keeps translating between the two. Auto-implemented properties remove that translation: one name serves both sides, and the backing storage is no longer something to look after. The comparer field is different, because it is a private helper and not a setting, so it stays a field.

I keep the starting values in the constructor, where they are set today, and assign them through the properties. Initialisers on the properties themselves would be shorter still, but they need a newer language version than plain auto-properties do, and I would have to check what the project builds with. The constructor already creates the comparer, so leaving all the initial state together there reads well. Zero and `SortOrder.None` are also the default values of their types, but stating them outright is useful, since `None` has a real meaning in the comparison.

In `Compare`, the result variable is declared at the top, before the casts, and assigned inside the `try`. The assignment is one very long line that looks up a subitem on each item, takes its text and compares the two. After that come two `if` statements on the same value and a bare `return 0` for whatever is left. This is really a choice over one enum, so a `switch` on `Order` with a case for each direction and a default of zero says it directly. The two texts get their own locals, and `num` is declared where it is first needed.

The obvious temptation is to return early when `Order` is `SortOrder.None`, since the comparison result is then thrown away. I am not doing that. Today the subitem lookups happen before the direction is examined, so a column index that is too large raises `ArgumentOutOfRangeException` inside the `try` and reaches the catch clause even when the direction is `None`. Skipping the lookups would silently change that case. The texts are therefore still read first, the first item's before the second's, and the switch comes after the comparison. The casts to `ListViewItem` also stay outside the `try`, as now.

Take "apple" and "Banana" in the selected column. The present code gets a negative number from the comparer, returns it for `Ascending`, returns its negation, a positive number, for `Descending`, and returns 0 for `None`. The new code gets the same negative number in `num`, and the three branches of the switch give negative, positive and 0 in turn. For "Apple" against "apple" the case-insensitive comparer gives 0, and every direction gives 0 both before and after.

For the failing case, take two items with two subitems each and `SortColumn` set to 2. The valid indexes are 0 and 1, so the present code throws at the first lookup, and control goes to the handler for `ArgumentOutOfRangeException`. In the new code the first lookup is the line that fills the first text local. It sits inside the same `try`, so the same exception arrives at the same handler. The default branch also keeps the old treatment of any odd enum value: anything that is neither ascending nor descending compares as equal.

Callers should notice nothing. The group security form creates the sorter with no arguments, compares the clicked column with `SortColumn`, toggles `Order` between ascending and descending, and assigns `SortColumn`. Both properties remain public, readable and writable, with the same types, so that code compiles and behaves as before. The private fields cannot be reached from outside by ordinary code, so dropping two of them affects only this class.

A test should pin down the starting state, column 0 and `SortOrder.None`, and then the sign of the result for one unequal pair in each of the three directions, plus a pair differing only in case. It should use a column other than 0 at least once, so that the property is shown to drive the lookup. The out-of-range column is worth a manual check with `None` as well as with a real direction, because that is the behaviour a later tidy-up could most easily lose. The remark about why negation reverses the order stays beside the descending branch, where it is still true.

@@ -12,40 +12,16 @@
 {
     public class ListViewColumnSorter : IComparer
     {
-        private int m_iColumnToSort;
-
-        private SortOrder m_OrderOfSort2;
-
         private CaseInsensitiveComparer m_oCompare;
 
-        public int SortColumn
-        {
-            get
-            {
-                return this.m_iColumnToSort;
-            }
-            set
-            {
-                this.m_iColumnToSort = value;
-            }
-        }
+        public int SortColumn { get; set; }
 
-        public SortOrder Order
-        {
-            get
-            {
-                return this.m_OrderOfSort2;
-            }
-            set
-            {
-                this.m_OrderOfSort2 = value;
-            }
-        }
+        public SortOrder Order { get; set; }
 
         public ListViewColumnSorter()
         {
-            this.m_iColumnToSort = 0;
-            this.m_OrderOfSort2 = SortOrder.None;
+            this.SortColumn = 0;
+            this.Order = SortOrder.None;
             this.m_oCompare = new CaseInsensitiveComparer();
         }
 
@@ -57,23 +33,24 @@
         /// </summary>
         public int Compare(object o1, object o2)
         {
-            int num;
             ListViewItem listViewItem = (ListViewItem)o1;
             ListViewItem listViewItem1 = (ListViewItem)o2;
             try
             {
-                num = this.m_oCompare.Compare(listViewItem.SubItems[this.m_iColumnToSort].Text, listViewItem1.SubItems[this.m_iColumnToSort].Text);
-                if (this.m_OrderOfSort2 == SortOrder.Ascending)
+                string text = listViewItem.SubItems[this.SortColumn].Text;
+                string text1 = listViewItem1.SubItems[this.SortColumn].Text;
+                int num = this.m_oCompare.Compare(text, text1);
+                switch (this.Order)
                 {
-                    return num;
+                    case SortOrder.Ascending:
+                        return num;
+                    case SortOrder.Descending:
+                        // Negating the result reverses the order: "apple" against "Banana" is negative
+                        // when ascending and positive when descending.
+                        return -num;
+                    default:
+                        return 0;
                 }
-                if (this.m_OrderOfSort2 == SortOrder.Descending)
-                {
-                    // Negating the result reverses the order: "apple" against "Banana" is negative
-                    // when ascending and positive when descending.
-                    return -num;
-                }
-                return 0;
             }
             catch (ArgumentOutOfRangeException)
             {
